Every time the cross-promo catalog is rebuilt (on enable, on resume, after a successful asset download) the video rotation jumps back to the highest-priority video. Locations that are shown often therefore keep replaying the first few videos while lower-priority ones rarely appear. After a resume, the store button and the game name can also point at a different title than the clip still on screen. Please add an opt-in setting that carries the rotation on from the last video started across a rebuild. Leave today's behaviour as the default.

At the end of UpdateCatalog the list is cleared and refilled, then m_iCurrentVideoIndex is set to 0 and m_bResetOnNextVideo to true. The list is sorted by m_iPriority after that and OnCatalogUpdated fires. The next PlayNextVideo sees the reset flag, sets m_bFirstVideoPlay and index 0, and plays the first item without stepping past it. So after every rebuild the rotation starts over at the lowest m_iPriority value.

That reset is right in one sense. The comment says old indices refer to the previous list, and an index into a rebuilt, re-sorted list means nothing. The cost is that the rebuild runs often. OnEnable calls UpdateCatalog. OnApplicationPause calls it on every resume. OnFinishedDownloadingAssets calls it after a successful download. The display component calls PlayNextVideo when it becomes active, and probably does so every time its location is shown. Each time the location comes back, the viewer likely sees the top video again.

The resume path has a second effect. OnApplicationPause rebuilds the catalog and then, if m_bShouldBePlayingVideo is set, calls Pause and Play so the clip that was showing carries on. The index has just been set to 0. OnButtonPressed and GetStoreURL read m_AvailableVideos at m_iCurrentVideoIndex, and so does GetActiveCatalogGameName. So if the clip on screen was not index 0, pressing the button logs and opens the store page of a different title.

Take A at priority 1, B at 2 and C at 3, with B playing at index 1 when the app resumes. Today the index becomes 0 and the reset flag is set. B keeps playing, but the button opens A's page. When B's loops run out, OnLoopPointReached calls PlayNextVideo, the reset applies, and A plays. C is skipped for this round.

I want the rotation position to survive a rebuild when the location asks for it. An index cannot carry over, so the player has to remember which video it last started and find that video again in the new list. m_Video already identifies a catalog item in the analytics calls and in GetAssetPath, so I use it as the key. I also keep the m_iPriority of that video. I record both next to the existing m_GameName assignment in PlayNextVideo, which runs only once a file has passed the existence checks and playback is about to start. Entries dropped for a missing asset never reach that line, so they never become the remembered video.

The option is a public bool, m_bContinueRotationOnCatalogUpdate, that defaults to false. The setting it sits beside, m_bDisabledOnNoAds on the location component, is a public field too. With it off, UpdateCatalog behaves exactly as now: index 0 and the reset flag set. I could change the default instead, but some locations may depend on always opening with the top-priority title. An opt-in flag lets each location choose.

I move the reset after the sort, because the lookup has to run against the sorted list. For the default path this changes nothing, since the sort never reads the index. The reset now runs only when the option is off or when a new helper, RestoreRotationPosition, reports that there was nothing to continue from.

The helper returns false when no video has been started yet (m_LastStartedVideo is still empty) or the rebuilt list is empty. In both cases the ordinary reset is the right answer. It then walks the sorted list. If it meets the last started video, it points the index at it, clears both m_bFirstVideoPlay and m_bResetOnNextVideo, and returns true. The next PlayNextVideo then takes the stepping branch and shows the following item, wrapping at the end as it does today. Clearing m_bFirstVideoPlay explicitly changes what happens only when an earlier rebuild's fallback set it and no video has started since, because any started video sets it false. It does make the state independent of anything an earlier rebuild left pending, such as a reset flag no video consumed.

The last video can also be missing from the new list. That happens when its app was installed while the game was paused, or when the catalog no longer tags it for this location. I would rather not fall back to the top in that case either. While walking the list, the helper notes the first index whose m_iPriority is at least the remembered one. That is where the missing video would have sat in the ascending order. It points the index there and sets m_bFirstVideoPlay, so PlayNextVideo plays that item itself rather than skipping it. If every remaining item has a lower priority value, the missing video was last in the order, so the rotation wraps: the helper returns false and the usual reset to 0 applies.

In the example, with the option on, the resume rebuild finds B at index 1. The button now opens B's page, and when B's loops run out the next video is C. If B's app was installed while the game was paused, the new list is A at 1 and C at 3. A is below 2 and C is not, so the index becomes 1 with first-play set and C plays next; today it would be A. In that case the button still names C while the old B clip finishes, as it names A today. The helper cannot point the index at a video that is no longer in the list.

List.Sort is not stable, so items sharing a priority can swap places between rebuilds. The `>=` rule may then replay or skip one item of an equal-priority group in the fallback case. I accept that, because equal priorities already have no defined order. The recursive removal in PlayNextVideo still works with a restored index. It steps the index back before recursing and relies on the increment in the next call, and a restored position changes neither.

Several comments have to follow the new behaviour. The class header now mentions the option. The m_bResetOnNextVideo note now says the flag is set only when the rotation is not continued. The OnApplicationPause note now says the button and name keep following the clip. Both comments in PlayNextVideo now say that the reset, and the first play without stepping, also follow a rebuild that lost the last video. Callers are unaffected: OnButtonPressed, StopVideos, PlayNextVideo, CanShowAds and SetLastActiveLocation keep their signatures, and the default path yields the same index and flags as before.

A test should set the option off and check that after UpdateCatalog the next PlayNextVideo plays index 0, as today. With the option on, it should play B, rebuild, and check that the next video is C and that GetActiveCatalogGameName names B between those two steps. It should remove B from the catalog and check that C follows. It should remove C while C was the last started video and check that the rotation wraps to A. It should also check that a rebuild before any video has started still begins at the top.

@@ -3,7 +3,9 @@
  * store page for the video currently showing. UpdateCatalog rebuilds the available list from the
  * remote catalog. It drops the running app and titles reported as installed, keeps only items that
  * share a tag with the location component, and sorts by priority. It runs on enable, on resume and
- * after a successful asset download. PlayNextVideo advances the shared m_iCurrentVideoIndex,
+ * after a successful asset download. By default a rebuild restarts the rotation at the top of the
+ * list; with m_bContinueRotationOnCatalogUpdate set it carries on from the last video started
+ * instead. PlayNextVideo advances the shared m_iCurrentVideoIndex,
  * resolves the video file and starts playback, while OnLoopPointReached counts loops down and
  * calls PlayNextVideo again once they run out. The button, store URL and game-name lookups all
  * read that same index, and each wraps it back to 0 if it has fallen out of range.
@@ -58,9 +60,23 @@
     private int m_iLoopCount;
     /// <summary>
     /// Set by UpdateCatalog so that the next PlayNextVideo restarts from index 0 with first-play
-    /// behaviour, because the list has been rebuilt.
+    /// behaviour, because the list has been rebuilt and the rotation is not being continued.
     /// </summary>
     private bool m_bResetOnNextVideo = false;
+    /// <summary>
+    /// When true, UpdateCatalog keeps the rotation where it was instead of going back to the
+    /// top-priority video: the index follows the last started video into the rebuilt list, so the
+    /// next PlayNextVideo shows the video after it. If that video is gone, the rotation goes on
+    /// with the first item whose m_iPriority is not below its own, or wraps to the top.
+    /// Off by default, which keeps the restart-from-the-top behaviour.
+    /// </summary>
+    public bool m_bContinueRotationOnCatalogUpdate = false;
+    /// <summary>
+    /// m_Video and m_iPriority of the last video PlayNextVideo started, used to find the rotation
+    /// position again after a rebuild; empty until a video has been started.
+    /// </summary>
+    private string m_LastStartedVideo = string.Empty;
+    private int m_iLastStartedPriority;
     /// <summary>
     /// True from a started playback until StopVideos; it gates the automatic advance and the
     /// restart on resume.
@@ -156,7 +172,9 @@
 
     /// <summary>
     /// On resume the catalog is rebuilt, since apps may have been installed while paused, and a
-    /// wanted video is paused and played again so that playback carries on.
+    /// wanted video is paused and played again so that playback carries on. With
+    /// m_bContinueRotationOnCatalogUpdate set and the showing video still available, the index
+    /// keeps pointing at it, so the button and the game name stay in step with the clip.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
@@ -239,15 +257,61 @@
             }
         }
 
-        // Reset after the rebuild because old indices refer to the previous list.
-        m_iCurrentVideoIndex = 0;
-        m_bResetOnNextVideo = true;
-
         // Lower m_iPriority values come first; List.Sort is not stable, so items with equal
         // priority may come in any order.
         m_AvailableVideos.Sort((x, y) => x.m_iPriority.CompareTo(y.m_iPriority));
 
+        // Old indices refer to the previous list, so the position is found again in the sorted
+        // list when the rotation is continued, and reset to the top otherwise.
+        if (!m_bContinueRotationOnCatalogUpdate || !RestoreRotationPosition())
+        {
+            m_iCurrentVideoIndex = 0;
+            m_bResetOnNextVideo = true;
+        }
+
         OnCatalogUpdated.Invoke();
+    }
+
+    /// <summary>
+    /// Points m_iCurrentVideoIndex into the rebuilt list so that rotation carries on. If the last
+    /// started video is still available, the index lands on it and the next PlayNextVideo steps
+    /// past it. If it is gone, the index lands on the first item whose m_iPriority is not below its
+    /// own and the next PlayNextVideo plays that item. Returns false when there is nothing to
+    /// continue from, so the caller resets to the top.
+    /// </summary>
+    private bool RestoreRotationPosition()
+    {
+        if (string.IsNullOrEmpty(m_LastStartedVideo) || m_AvailableVideos.Count <= 0)
+            return false;
+
+        int iFollowingIndex = -1;
+
+        for (int i = 0; i < m_AvailableVideos.Count; i++)
+        {
+            if (m_AvailableVideos[i].m_Video == m_LastStartedVideo)
+            {
+                DebugExtensions.LogCrossPromo("Continuing rotation after : " + m_LastStartedVideo);
+                m_iCurrentVideoIndex = i;
+                m_bFirstVideoPlay = false;
+                m_bResetOnNextVideo = false;
+                return true;
+            }
+
+            if ((iFollowingIndex < 0) && (m_AvailableVideos[i].m_iPriority >= m_iLastStartedPriority))
+            {
+                iFollowingIndex = i;
+            }
+        }
+
+        // The last video lay after every remaining item, so the rotation wraps to the top.
+        if (iFollowingIndex < 0)
+            return false;
+
+        DebugExtensions.LogCrossPromo("Last video gone, continuing rotation at : " + m_AvailableVideos[iFollowingIndex].m_Video);
+        m_iCurrentVideoIndex = iFollowingIndex;
+        m_bFirstVideoPlay = true;
+        m_bResetOnNextVideo = false;
+        return true;
     }
 
     public void OnButtonPressed()
@@ -295,8 +359,8 @@
         if (m_AvailableVideos.Count <= 0)
             return;
 
-        // After a catalog rebuild, the first call plays index 0 rather than stepping on to index
-        // 1.
+        // After a catalog rebuild that reset the rotation, the first call plays index 0 rather than
+        // stepping on to index 1.
         if (m_bResetOnNextVideo)
         {
             m_bFirstVideoPlay = true;
@@ -304,8 +368,9 @@
             m_bResetOnNextVideo = false;
         }
 
-        // The first play after a reset shows the current index; later calls step forward and wrap,
-        // so with 3 videos the index runs 0, 1, 2, 0.
+        // The first play after a reset, or after a rebuild that lost the last started video, shows
+        // the current index; later calls step forward and wrap, so with 3 videos the index runs
+        // 0, 1, 2, 0.
         if (m_bFirstVideoPlay)
         {
             m_bFirstVideoPlay = false;
@@ -367,6 +432,10 @@
 
             m_GameName = m_AvailableVideos[m_iCurrentVideoIndex].m_GameName;
 
+            // Remembered so that a later catalog rebuild can continue the rotation from here.
+            m_LastStartedVideo = m_AvailableVideos[m_iCurrentVideoIndex].m_Video;
+            m_iLastStartedPriority = m_AvailableVideos[m_iCurrentVideoIndex].m_iPriority;
+
             // The clip loops unless this is its last pass; OnLoopPointReached turns looping off
             // when one pass remains.
             m_VideoPlayer.isLooping = (m_iLoopsLeft == 1) ? false : true;
